When an icon plays its phase-advance effect, the calling code cannot tell when the blade has finished arriving. Anything that should follow, such as enabling input or starting the next animation, has to guess a delay that breaks as soon as the timing is tuned. Let callers optionally be told when the blade animation ends. Existing calls should behave exactly as they do now.

ShowCurrentEffect takes no arguments and returns nothing. It starts a tween on the blade whose update also plays the spawned effect, and then it returns while all of that is still ahead. The tween's hash ends with its update action, so nothing happens at the moment the blade settles. A caller that wants to continue from there can only copy the timing into its own code: the tween's 0.5 s start, plus however long it runs. That copy goes wrong silently when someone retunes the animation here.

The tween itself knows when it is done, so that is where the signal should come from. I add an oncomplete action next to the update action and let it invoke a System.Action supplied by the caller. A second timer beside the sound scheduling would also work, but it would be one more number to keep in step with the tween. A flag to poll would push an update loop onto every caller and would get murky if the effect were started twice. With a delegate captured per call, each call reports its own tween.

I keep the parameterless ShowCurrentEffect and have it forward null to a new overload, instead of giving the existing method an optional parameter. An optional parameter would break anyone who passes the method as a plain System.Action, and the overload costs only a few lines. If anything starts this method by its string name, having two methods with that name could matter, so that still has to be checked. The icon calls I know of in the info and phase dialogs use Play with PHASE_TYPE.CLEAR, so they have no reason to change.

The meaning of the signal needs to be exact. It marks the end of the blade tween, not the end of the spawned effect, which is started from the tween's update and may well still be running. The parameter's documentation should say so, otherwise someone will use it to clean up the effect too early. The callback does not look at whether the blade is still shown, so a caller waiting on it is not left hanging because something hid the sprite meanwhile. If the blade object is destroyed before the tween ends, the callback probably never comes, which seems right for a dismissed screen.

Take a caller that wants to set ready to true afterwards. Today ShowCurrentEffect(() => ready = true) does not compile, and ShowCurrentEffect() gives no signal at all. With the overload, ready stays false when the call returns and becomes true when the tween completes. ShowCurrentEffect() passes null, the null check skips the invocation, and the animation runs as before. A test should pin down that the callback has not fired on return, that it fires exactly once per call, and that the parameterless form completes without an exception.

@@ -131,6 +131,18 @@
     /// </summary>
     public void ShowCurrentEffect()
     {
+        ShowCurrentEffect(null);
+    }
+
+    /// <summary>
+    /// エフェクト再生（完了通知付き）
+    /// </summary>
+    /// <param name="onBladeLanded">
+    /// Called once when the blade tween of this call has completed. The spawned effect may still be
+    /// running at that point, so this must not be taken as the end of the effect. May be null.
+    /// </param>
+    public void ShowCurrentEffect(System.Action onBladeLanded)
+    {
         // A new effect is created on each call and parented to the icon so it follows the icon. It
         // is only played later, from the blade tween's update.
         var effect = Singleton<EffectManager>.I.CreateEffect(Singleton<EffectManager>.I.EffectParam.PhaseForward).gameObject;
@@ -167,8 +179,18 @@
                     effect.GetComponent<EffectBase>().Play();
                 }
 
-            }
-        )));
+            }),
+            "oncomplete", new System.Action(() =>
+            {
+                // The notification comes from the tween itself, so it stays correct when the delay
+                // or the duration above is changed. It is sent even if the blade has been hidden
+                // in the meantime, so that a waiting caller can always continue.
+                if(onBladeLanded != null)
+                {
+                    onBladeLanded();
+                }
+            })
+        ));
 
         // The sound is scheduled 0.4 s after the call, shortly before the blade tween starts at
         // 0.5 s.
